Putting a pile into the chest is all or nothing today. If the chest has room for only part of the chosen quantity, the player gets "Rương đã đầy!" and nothing moves, even though free space remains. They then have to guess smaller quantities until one fits.

The chest should take as much as fits, in existing piles and free slots, and leave the rest in the backpack. When only part goes in, tell the player how many were stored and how many were not. "Rương đã đầy!" should appear only when nothing fits.

The deposit path asks a yes/no question before it acts. CmdCatVaoRuong calls ConChoTrong with the item and soCat, the quantity being deposited, and on false it sends "Rương đã đầy!" and returns. ConChoTrong works out how much room there is, but it reduces that to a bool: the whole quantity fits, or it does not. The partial figure is computed and thrown away, so the command has nothing to act on except a full refusal.

Take an item with a maxStack of 50, a chest with one free slot and no pile to merge with, and a deposit of 80. ConChoTrong finds oTrong equal to 1 and sucChua equal to 50, compares 80 with 50 and returns false. The player reads that the chest is full while an empty slot sits in front of them. What I want is 50 stored, 30 left in the backpack, and the message "Rương chỉ còn chỗ cho 50 món, còn 30 món chưa cất được."

The second case has no free slot at all but an existing pile of 40 out of 50, with a deposit of 25. The present loop subtracts the 10 spare places, leaving 15, then sees oTrong at 0 and returns false. The new path tops the pile up to 50 and stores 10, with 15 reported as not stored. This matters more than the first case, because a chest with every slot occupied can still hold many half-filled piles.

One option is to turn ConChoTrong into a function that returns the number that fits, then pass that number to NhetVaoRuong. It works, but it keeps two descriptions of the same capacity rule side by side, one that counts and one that places, and they have to agree forever. NhetVaoRuong already starts with conCan at soLuong and lowers it as items are placed, so the quantity it managed to store is just soLuong minus conCan at the end. Returning that makes the separate check redundant, and I can drop ConChoTrong altogether.

Dropping the check means NhetVaoRuong now runs against a chest that may be short of room or completely full. It has to stop at the number of unlocked slots by itself and never push a pile past its limit. I expect its merge pass and its slot loop already respect both, but that is the first thing to confirm, since the refusal used to stand in front of it. When nothing fits it must also leave the chest untouched, because the command then returns before any save.

The backpack side has to follow the real figure. Today the command subtracts soCat, which is safe only because the check promised that everything would go in. With partial storage that would destroy the remainder, so it subtracts duoc, the returned count. The next line removes the backpack entry only when its amount reaches zero, so a partly moved pile keeps its slot with the leftover quantity, and no extra handling is needed there.

For the message I send a second notification only when duoc is below soCat, after the backpack and chest have been written and the chest sent back. The second number is soCat minus duoc, the part of the request that did not go in. I avoid wording it as what remains in the backpack, because a player may ask for 60 out of a pile of 80: if 50 fit, 10 are unstored but 30 are still in the pile. Saying "chưa cất được" stays true in both situations. A full deposit sends no new message.

Items carrying an instanceId need a look, because the slot loop breaks after placing one entry for them. An entry like that with an amount above one probably never occurs, but if it did, the present subtraction of soCat could take more from the backpack than the chest received. Using the returned count closes that gap too. The partial message would then blame space for what is really a one-at-a-time rule, which I accept for such an unlikely input.

The command keeps its name and parameters, so the chest UI, which passes a backpack slot and a quantity, needs no change. Apart from that unlikely instanceId entry, what it gets differs only where it used to be refused despite some room being left. I put a short summary on CmdCatVaoRuong stating the partial behaviour, and the remark about counting by the real maxStack moves onto NhetVaoRuong, since ConChoTrong, which carried it, goes away.

Tests should pin down the two examples above, then a deposit that fits exactly, which moves everything and sends no partial notice. A chest with no free slot and no pile to merge with must still answer "Rương đã đầy!" and leave both sides unchanged. Across all of them the most valuable assertion is conservation: chest quantity plus backpack quantity of the item is the same before and after.

@@ -210,6 +210,8 @@
         GuiRuongVeChuNhan();
     }
 
+    /// <summary>Cất món từ ba lô vào rương. Rương không đủ chỗ cho cả số muốn cất thì
+    /// cất phần vừa, phần dư ở lại ba lô và báo cho người chơi biết.</summary>
     [ServerRpc]
     public void CmdCatVaoRuong(int oBaLo, int soLuong, NetworkConnection conn = null)
     {
@@ -260,19 +262,24 @@
             }
         }
 
-        if (!ConChoTrong(mon, soCat))
+        int duoc = NhetVaoRuong(mon, soCat);
+        if (duoc <= 0)
         {
             stats.TargetNotifyClient(Owner, "Rương đã đầy!");
             return;
         }
 
-        NhetVaoRuong(mon, soCat);
-        mon.amount -= soCat;
+        // Chỉ trừ đúng số đã vào rương — phần dư còn nguyên trong ba lô.
+        mon.amount -= duoc;
         if (mon.amount <= 0) bl.items.RemoveAt(oBaLo);
 
         stats.ServerGhiBaLo(bl);
         LuuRuong();
         GuiRuongVeChuNhan();
+
+        if (duoc < soCat)
+            stats.TargetNotifyClient(Owner, $"Rương chỉ còn chỗ cho {duoc} món, " +
+                $"còn {soCat - duoc} món chưa cất được.");
     }
 
     [ServerRpc]
@@ -478,32 +485,11 @@
         return b.amount < maxStack;
     }
 
-    /// <summary>Còn chỗ trong rương cho đúng soLuong món này không (gộp với đống sẵn có trước).
-    /// Đo theo maxStack THẬT của nó — gạo chất 50 mà đếm theo 99 thì sẽ tưởng rương còn chỗ.</summary>
-    private bool ConChoTrong(InventoryItemData mon, int soLuong)
-    {
-        int conCan = soLuong;
-
-        foreach (InventoryItemData o in ruong.items)
-        {
-            if (!CoTheGop(mon, o)) continue;
-            ItemData info = ItemData.FindItem(mon.itemName);
-            int maxStack = info != null && info.maxStack > 0 ? info.maxStack : 99;
-            conCan -= Mathf.Max(0, maxStack - o.amount);
-            if (conCan <= 0) return true;
-        }
-
-        int oTrong = ruong.unlockedSlots - ruong.items.Count;
-        if (oTrong <= 0) return false;
-
-        ItemData itemInfo = ItemData.FindItem(mon.itemName);
-        int sucChua = itemInfo != null && itemInfo.isStackable && itemInfo.maxStack > 0
-            ? itemInfo.maxStack : 1;
-
-        return conCan <= oTrong * sucChua;
-    }
-
-    private void NhetVaoRuong(InventoryItemData mon, int soLuong)
+    /// <summary>Nhét tối đa soLuong món này vào rương (gộp với đống sẵn có trước, dư mới mở ô trống).
+    /// Đo theo maxStack THẬT của nó — gạo chất 50 thì mỗi ô chỉ nhận 50, không phải 99.
+    /// Thiếu chỗ thì nhét được bao nhiêu hay bấy nhiêu.
+    /// Trả về số đã nhét; 0 = không còn chỗ nào, rương giữ nguyên.</summary>
+    private int NhetVaoRuong(InventoryItemData mon, int soLuong)
     {
         int conCan = soLuong;
 
@@ -538,5 +524,7 @@
             // Thú cưng không gộp, vào rồi thì thôi.
             if (!string.IsNullOrEmpty(mon.instanceId)) break;
         }
+
+        return soLuong - conCan;
     }
 }
